Reading the mask area from a TW310 takes unrelated script text as the mask value when the camera's reply has no sMaskArea variable. Such a reply should make the read fail with the 5007/5002 error, so that a meaningless mask never ends up in the settings data.

The mask value is cut out of the camera's script reply by searching for "var sMaskArea=" and reading from the end of that text to the next semicolon. The result of the search is never tested. When the text is absent, IndexOf gives -1, and adding the length of 14 gives a start of 13. That is a perfectly valid position in most replies, so the cut goes ahead on whatever script happens to be there.

Take a reply of var sMaskArea="1100"; first. The match is at 0, the start is 14, the semicolon is at 20, and the six characters "1100" with their quotes come out. That is right and stays so. Now take var sError="busy"; instead. Today the start is 13, the semicolon is at 17, and strGetMessage becomes the four characters usy" as if they were a mask. With the check in place, the same reply raises an AdminConsoleException built from 5007 and 5002 before any start position is worked out.

I considered leaving the mask out quietly and reporting success, but then an operator could not tell a camera without a mask from a reply that was not understood. Failing is the more honest result. The pair 5007/5002 is probably what this method already gives for other unexpected failures, so callers should need no new handling; that is worth confirming in the surrounding error handling. A reply that has the variable but no semicolon needs nothing new, because the negative length already makes Substring throw. Since the search text is needed both for the lookup and for its length, I give it one name so the two uses cannot drift apart.

A test should pin three things: a normal reply still yields the same mask text, a reply without the variable returns the 5007/5002 code, and in that second case the caller's buffer keeps its earlier content. A reply with the variable further into the script is worth including too, since only a negative position may be rejected and any match at 0 or later must pass.

@@ -100,6 +100,12 @@
         private static string[] IMAGE_ADJUST_PARAM_TW310_TBL2 = {
                                                             "mask=set&maskarea"
                                             };
+
+        /// <summary>
+        /// Script text that comes right before the mask value in the camera's reply to the
+        /// mask-area request. The value runs from the end of this text to the next semicolon.
+        /// </summary>
+        private const string MASK_AREA_VAR_TW310 = "var sMaskArea=";
 
         /// <summary>
         /// コンストラクタ
@@ -434,8 +440,16 @@
 
                 // The mask value is the script text between "var sMaskArea=" and the next
                 // semicolon.
-                iFndIdx = strGet.IndexOf("var sMaskArea=", 0);
-                indexStart = iFndIdx + "var sMaskArea=".Length;
+                iFndIdx = strGet.IndexOf(MASK_AREA_VAR_TW310, 0);
+
+                // Without the variable there is no mask value in the reply. Going on from -1 would
+                // cut out unrelated script text, so the read fails here and resData is left as it
+                // was.
+                if (iFndIdx < 0) {
+                    throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(5007, 5002));
+                }
+
+                indexStart = iFndIdx + MASK_AREA_VAR_TW310.Length;
                 indexLength = strGet.IndexOf(";", indexStart) - indexStart;
 
                 string strGetMessage = strGet.Substring(indexStart, indexLength);
